When staff look for work through the map, they always get the first matching place in array order. A worker at one end of the level can be sent to a busy ticket queue, counter or hall at the far end while an identical one stands next to them. Cleaning has a sharper gap: the map can say a hall is ready to clean, but no lookup returns that hall, and the trash lookup may return one whose film is still running. Staff should be able to ask for the nearest busy queue, counter or hall to a given position, and for a hall that can actually be cleaned now.

The map answers two kinds of questions. Customers ask where they can go next, and for those questions it already has nearest-first variants: GetClosestEmptyCinema, GetClosestEmptyCafe, GetClosestEmptyArcade and GetClosestService. Each one filters a list and hands it to the private generic Closest, which orders places by straight-line distance to a Customer's transform. Staff ask what needs attention, and those questions are answered only by GetBusyService, GetBusyCinema, GetTrashyCinema and GetBusyTicket. Each of these is a FirstOrDefault over the serialized array, so the answer depends on how the arrays were filled in the inspector, not on where the worker stands.

That is the first gap. Suppose two ticket queues both have clients, the first at index 0 and 20 units from a worker, the second at index 1 and 2 units away. GetBusyTicket returns the one at index 0 every time, so the worker walks 20 units while a queue stands beside them. The same holds for counters of one ServeType and for halls with a running film.

The second gap concerns cleaning. HasCinemaToClean is true only for a hall that has trash and no running film, and its comment says so by contrasting it with GetTrashyCinema. No getter uses the same rule, though. Take two halls: index 0 has trash and a running film, index 1 has trash and no film. HasCinemaToClean returns true, but GetTrashyCinema returns the hall at index 0, which cannot be cleaned yet. A caller that checks HasCinemaToClean and then asks for a hall gets one that does not match the check. I want a first-in-order getter that returns index 1 in this example and returns null exactly when HasCinemaToClean is false, plus a nearest-first variant of it.

Staff are not Customers, and the present Closest takes a Customer. I do not know what component a worker is, and I do not want this lookup to depend on that type. The natural input is a plain UnityEngine.Vector3, the position to measure from. So I add a second private Closest overload that takes the origin as a Vector3 and holds the OrderBy. The existing Customer overload then passes customer.transform.position to it. Customer and Vector3 are unrelated types, so overload resolution is unambiguous, and every existing call to Closest with a customer still binds to the Customer overload.

One subtle point is that the old lambda read customer.transform.position once per compared place. The new code reads it once before sorting. Nothing moves during a synchronous LINQ sort, so the ranking is identical. OrderBy is still stable, so equal distances still keep array order, as the comment on GetClosestEmptyCinema promises. The existing Closest comment about straight-line distance and null on no match stays true for both overloads.

I considered making the staff methods take a Transform, or a Component, to mirror the customer side. A Vector3 is more flexible, because a caller can pass a worker's position, a waypoint or a room centre. It also avoids guessing at a staff class I should not define. I also considered simply reordering GetBusyTicket and the others by distance. They take no position argument, so they have no origin, and changing their results would silently change any code that depends on array order today. So the existing methods keep their exact results, and the new methods sit beside them with a Closest prefix, matching the naming already used for customer queries.

To keep the first-in-order methods and the nearest-first methods from drifting apart, I pull each filter into a private static predicate, next to the existing IsEmpty and CanTake. IsBusy(service, type) checks serveType equality and HasClient. IsCleanable(cinema) checks HasTrash and that no film is running. IsBusyTicket(ticket) checks GetClientsAmount() greater than zero. GetBusyService, HasCinemaToClean and GetBusyTicket switch to these predicates with the same conditions they had inline, so their results do not change. The new getters use the very same predicates, and that is what lets me say that GetCinemaToClean is null exactly when HasCinemaToClean is false.

Should the busy predicates also require activeInHierarchy, as CanTake and IsEmpty do? The existing busy lookups never checked it. A queue that has clients presumably still needs serving even if part of the level was switched off, so adding the check would change what GetBusyService and GetBusyTicket return. I keep the present rule and say so in the IsBusy comment, so nobody later "fixes" the asymmetry with CanTake by accident.

The new public methods are GetClosestBusyService(type, from), GetClosestBusyCinema(from), GetCinemaToClean(), GetClosestCinemaToClean(from) and GetClosestBusyTicket(from). The busy-cinema variant keeps the inline IsFilmRunning lambda, because GetBusyCinema uses that one-line condition and a predicate would add nothing. I do not add a nearest variant of GetTrashyCinema. Its only sensible staff use is cleaning, and for cleaning the running-film check is required, so GetClosestCinemaToClean is the right answer there. Every new method returns null when nothing qualifies, just like the methods it sits beside.

Closest requires T to be a UnityEngine.Component. ClientService and Cinema already pass through it today. QueueController is probably a MonoBehaviour too, since ClientService holds one as its queue field and scene objects like these are set in the inspector through the serialized _tickets array. That still has to be confirmed by compiling, because GetClosestBusyTicket is the first place that ranks queues.

The class header says Closest ranks by distance to a customer. That is no longer the whole story, so I extend that sentence to say it can also rank from a position for staff. The HasCinemaToClean comment gains a pointer to the two getters that return such a hall. The new methods get short summaries that name the first-in-order counterpart, so a reader sees the pair.

As a worked example of the ranking, take a worker at the origin and two counters of the same type with clients, at 3 and 5 units, with the farther one first in _orders. GetBusyService returns the one at 5, both today and after the change. GetClosestBusyService returns the one at 3. If neither counter has a client, both return null. In the cleaning example above, GetTrashyCinema still returns index 0, while GetCinemaToClean and GetClosestCinemaToClean return the hall at index 1 for any origin, because it is the only cleanable hall.

Nothing that current callers use changes its result. ClientService, OrdersController, ClientsSpawner and Customer call CanServe, IsThereEmptyOrderService, the seat counts, GetEmptyTicketsService, the customer-side Closest getters, exit, ClientSlots and GetTheNearestSitPointInNavigate, and none of those are touched. Tests should pin down several things. Each Closest staff variant should pick the nearer of two qualifying places regardless of array order, keep array order on a distance tie, and return null on an empty match. GetCinemaToClean should skip a trashy hall with a running film and agree with HasCinemaToClean in every combination of trash and film across two halls. GetBusyService, GetBusyTicket and HasCinemaToClean should return exactly what they did before the predicates were extracted.

@@ -3,7 +3,8 @@
  * lists of ticket queues, order counters, cinema halls, cafés and arcades, answering where a
  * customer can go next and what needs staff. "Empty" queries keep places that are active in the
  * hierarchy and have room, "busy" queries keep places with clients or a running film, and Closest
- * ranks a filtered set by distance to a customer. CanServe sends halls, cafés and arcades to their
+ * ranks a filtered set by distance to a customer or, for staff queries, to a given position such
+ * as the worker's own. CanServe sends halls, cafés and arcades to their
  * own room checks and every other ServeType to order counters. ClientService reads instance in
  * Start, after Awake has set it.
  */
@@ -104,7 +105,14 @@
 
 	public Cinema GetEmptyCinema() { return _cinemas.FirstOrDefault(IsEmpty); }
 
-	public ClientService GetBusyService(ServeType type) { return _orders.FirstOrDefault(service => service.serveType == type && service.HasClient()); }
+	public ClientService GetBusyService(ServeType type) { return _orders.FirstOrDefault(service => IsBusy(service, type)); }
+
+	/// <summary>
+	/// The counter of this type with a client nearest to a position, for a worker choosing where to
+	/// serve; GetBusyService takes the first in array order instead. Null when no counter of the
+	/// type has a client.
+	/// </summary>
+	public ClientService GetClosestBusyService(ServeType type, UnityEngine.Vector3 from) { return Closest(_orders.Where(service => IsBusy(service, type)), from); }
 
 	public ClientService GetClosestService(ServeType type, Customer customer) { return Closest(_orders.Where(service => CanTake(service, type)), customer); }
 
@@ -117,12 +125,36 @@
 	public Cinema GetBusyCinema() { return _cinemas.FirstOrDefault(cinema => cinema.IsFilmRunning()); }
 
 	/// <summary>
+	/// The hall with a running film nearest to a position; GetBusyCinema takes the first in array
+	/// order instead. Null when no film is running.
+	/// </summary>
+	public Cinema GetClosestBusyCinema(UnityEngine.Vector3 from) { return Closest(_cinemas.Where(cinema => cinema.IsFilmRunning()), from); }
+
+	/// <summary>
 	/// Unlike GetTrashyCinema, this skips halls whose film is running, so only halls that can be
-	/// cleaned now count.
-	/// </summary>
-	public bool HasCinemaToClean() { return _cinemas.Any(cinema => cinema.HasTrash() && !cinema.IsFilmRunning()); }
-
-	public QueueController GetBusyTicket() { return _tickets.FirstOrDefault(ticket => ticket.GetClientsAmount() > 0); }
+	/// cleaned now count. GetCinemaToClean and GetClosestCinemaToClean return such a hall.
+	/// </summary>
+	public bool HasCinemaToClean() { return _cinemas.Any(IsCleanable); }
+
+	/// <summary>
+	/// The first hall in array order that can be cleaned now, or null exactly when HasCinemaToClean
+	/// is false. GetTrashyCinema may instead return a hall whose film is still running.
+	/// </summary>
+	public Cinema GetCinemaToClean() { return _cinemas.FirstOrDefault(IsCleanable); }
+
+	/// <summary>
+	/// The hall that can be cleaned now nearest to a position, for a cleaner picking the shortest
+	/// walk. Null when HasCinemaToClean is false.
+	/// </summary>
+	public Cinema GetClosestCinemaToClean(UnityEngine.Vector3 from) { return Closest(_cinemas.Where(IsCleanable), from); }
+
+	public QueueController GetBusyTicket() { return _tickets.FirstOrDefault(IsBusyTicket); }
+
+	/// <summary>
+	/// The ticket queue with clients nearest to a position; GetBusyTicket takes the first in array
+	/// order instead. Null when every queue is empty.
+	/// </summary>
+	public QueueController GetClosestBusyTicket(UnityEngine.Vector3 from) { return Closest(_tickets.Where(IsBusyTicket), from); }
 
 	/// <summary>
 	/// A hall takes customers while no film runs and a chair is free of customers and litter.
@@ -133,6 +165,22 @@
 	/// A counter of this type in the level with room in its queue.
 	/// </summary>
 	private static bool CanTake(ClientService service, ServeType type) { return service.serveType == type && service.gameObject.activeInHierarchy && service.queue.CanHoldMore(); }
+
+	/// <summary>
+	/// A counter of this type with at least one client. Unlike CanTake, whether the counter is
+	/// active is not checked, as GetBusyService has never checked it.
+	/// </summary>
+	private static bool IsBusy(ClientService service, ServeType type) { return service.serveType == type && service.HasClient(); }
+
+	/// <summary>
+	/// A hall with litter and no film running, so a cleaner can go in now.
+	/// </summary>
+	private static bool IsCleanable(Cinema cinema) { return cinema.HasTrash() && !cinema.IsFilmRunning(); }
+
+	/// <summary>
+	/// A ticket queue with at least one client waiting.
+	/// </summary>
+	private static bool IsBusyTicket(QueueController ticket) { return ticket.GetClientsAmount() > 0; }
 
 	/// <summary>
 	/// Returns null (default) when no place qualifies. Distance is straight-line, not a navmesh
@@ -140,7 +188,16 @@
 	/// </summary>
 	private static T Closest<T>(System.Collections.Generic.IEnumerable<T> places, Customer customer) where T : UnityEngine.Component
 	{
-		return places.OrderBy(place => UnityEngine.Vector3.Distance(place.transform.position, customer.transform.position)).FirstOrDefault();
+		return Closest(places, customer.transform.position);
+	}
+
+	/// <summary>
+	/// The same straight-line ranking from a bare position, for staff queries that have no customer.
+	/// Returns null (default) when no place qualifies; places at equal distance keep array order.
+	/// </summary>
+	private static T Closest<T>(System.Collections.Generic.IEnumerable<T> places, UnityEngine.Vector3 from) where T : UnityEngine.Component
+	{
+		return places.OrderBy(place => UnityEngine.Vector3.Distance(place.transform.position, from)).FirstOrDefault();
 	}
 
 	/// <summary>
